Printer can describe only one value for several IPP attributes that are lists by definition. compression-supported, media-source-supported, media-type-supported, the four media margin attributes and printer-state-reasons each go out with a single value, so a printer with several trays, a borderless margin beside a normal one, or two active state reasons cannot be advertised truthfully. Callers should be able to supply several values for these eight attributes and have each sent as its own value. Code that sets only today's single properties must keep getting the same attributes, and an empty list must never produce an attribute without values.

The eight converters concerned all have the same shape. Each puts one stored scalar into a one-element array and calls ConvertToByte on it, so the value list handed to IppAttribute has one entry whatever the printer can do. The comment on PrinterStateReasonsAttribute says as much: one string, one keyword value, however many reasons that string holds. The margin comment makes the same admission about names ending in "-supported". These are accurate descriptions of a limit, and the limit is what needs to go.

It matters because IPP defines these attributes as sets. A client reads compression-supported to decide what it may send, media-source-supported to offer trays, and printer-state-reasons to tell the user what is wrong. With one slot each, the caller has to pick one truth and drop the rest. The printer then looks less capable than it is, or shows one problem while a second goes unmentioned.

Take compression. With CompressionSupported set to "gzip", the attribute carries the single keyword gzip, and there is nowhere to add that uncompressed data is also fine. If a caller tries "none,gzip", the array still has one element, so one keyword goes out whose text is the whole string with the comma inside. A client matching keywords recognises neither none nor gzip in that. There is no input to the present property that yields two values.

The most direct remedy would be to turn the existing properties into sequences. I reject it because they are public and settable: any code that assigns a string to CompressionSupported or an int to MediaTopMarginSupported would stop compiling. Such code probably exists wherever a Printer is filled in. The present properties therefore keep their names and types, and the several-value form arrives beside them as separate sequence properties that share the name and end in Values.

Splitting the existing strings on commas is the other tempting route, since it needs no new members. It does not help the margins, which are ints, and it would silently change what goes out for any string that already contains a comma. It also invents a small format that callers have to know about. An explicit sequence says what it means and matches how other multi-valued properties, such as PrinterIcons, are already declared.

With two sources for one attribute I need a rule that is easy to state. A Values sequence with at least one element replaces the single property; otherwise the single property is used. I considered merging the two, but then a caller who sets both "gzip" and a list containing gzip would send a duplicate, and I would have to decide on ordering and on removing repeats. Replacement avoids all of that and leaves the order entirely to the caller.

The empty sequence deserves its own thought, because an IPP attribute has to carry at least one value. State reasons show the natural case: code gathers the active reasons into a list, and on a healthy printer that list is empty. Passing it straight on would give an attribute with a name and no value. Treating empty like null means PrinterStateReasons can hold "none" permanently and serve as the answer whenever nothing is active.

Concretely, suppose PrinterStateReasons is "none" and the new sequence holds "media-low" and "toner-low". Under the present lines the only possible output is the one keyword none. Under the new ones there are two keyword values, media-low then toner-low, and none is left out, which is right because it would contradict them. Once the sequence empties, the next read of the attribute gives the single value none again.

Margins work the same way with ints. A device that prints borderless and also has a normal margin of 423 can put 0 and 423 in the sequence and get two Integer values, where today MediaLeftMarginSupported forces a choice between them. Each side has its own sequence, because the four attributes are independent and hardware often differs between the edges. If only the left sequence is filled, the other three sides still report their single ints, including 0 where nothing was assigned.

The choice between the two sources belongs in one place, not in eight conditional expressions. A small private generic helper takes the sequence and the single value, copies the sequence into a list and adds the single value when that list is empty. Copying first means a lazily evaluated sequence is enumerated once when the helper looks at it, so the emptiness test and the values sent cannot disagree. The converters stay expression-bodied and keep building from current values on each read.

The helper returns IEnumerable of the element type, which has one consequence I want to be careful about. The single case currently calls ConvertToByte on an array, and afterwards it calls it on a sequence. PrinterUriSupportedAttribute already converts a string sequence that way, and the int form is probably served by an equivalent overload. I expect the bytes for one element to be identical, but it still has to be checked that no array-specific overload behaves differently.

I leave alone what happens to odd elements. A null inside a sequence, or a null single string with no sequence to replace it, reaches ConvertToByte as it is, just as a null single string does now. The tags and wire names of all eight attributes stay put as well, since clients look them up by those exact names. charset-supported keeps its single string, because the need here concerns media, compression and state.

Several comments would become false and have to move with the code. The note on CharsetSupported lists CompressionSupported, MediaSourceSupported, MediaTypeSupported and PrinterStateReasons as sharing its single-string shape, so it must now mention the sequences. The margin comment and the state-reasons comment both promise exactly one value and need rewording. If a Printer is serialized anywhere, the eight extra properties will probably appear there too, with null for callers who never touch them.

Tests should pin the rule rather than the helper. For each attribute, setting only the single property must give one value with the same bytes, tag and name as before. Two elements must give two values in order, with the single property absent even when it is set. Null and empty sequences must both fall back to the single property. One more case should fill a sequence, read the attribute, empty the sequence and read again, to show that nothing is remembered between reads.

@@ -36,7 +36,8 @@
         /// A single string even though it goes out under a "-supported" name. Its converter wraps
         /// it in a one-element array, so exactly one charset value is emitted.
         /// CompressionSupported, MediaSourceSupported, MediaTypeSupported and PrinterStateReasons
-        /// follow the same single-string shape.
+        /// are single strings too, but each has a matching ...Values sequence that is sent in its
+        /// place when that sequence holds at least one element.
         /// </summary>
         public string CharsetSupported { get; set; }
         public bool ColorSupported { get; set; }
@@ -171,10 +172,59 @@
         public IEnumerable<byte[]> PrinterFirmwareVersion { get; set; }
         public IEnumerable<string> PrinterIcons { get; set; }
         public string JpegFeaturesSupported { get; set; }
+        /// <summary>
+        /// The ...Values sequences from here on carry several values for an attribute whose plain
+        /// property holds only one. A sequence with at least one element is sent instead of the
+        /// plain property, one value per element and in order; the two are never merged. While it
+        /// is null or empty, the plain property is sent.
+        /// For example, "none" and "gzip" here become two compression-supported keywords.
+        /// </summary>
+        public IEnumerable<string> CompressionSupportedValues { get; set; }
+        /// <summary>
+        /// All margins the printer offers on one edge, in the same unit as the plain margin
+        /// properties. A printer that also prints borderless lists 0 beside its normal margin.
+        /// The four edges are independent, so filling one sequence leaves the others on their
+        /// plain property.
+        /// </summary>
+        public IEnumerable<int> MediaBottomMarginSupportedValues { get; set; }
+        public IEnumerable<int> MediaLeftMarginSupportedValues { get; set; }
+        public IEnumerable<int> MediaTopMarginSupportedValues { get; set; }
+        public IEnumerable<int> MediaRightMarginSupportedValues { get; set; }
+        /// <summary>
+        /// One keyword per tray or other source the printer can feed from.
+        /// </summary>
+        public IEnumerable<string> MediaSourceSupportedValues { get; set; }
+        /// <summary>
+        /// One keyword per media type the printer accepts.
+        /// </summary>
+        public IEnumerable<string> MediaTypeSupportedValues { get; set; }
+        /// <summary>
+        /// The reasons that are active right now. The sequence may be left empty while nothing is
+        /// wrong: PrinterStateReasons is sent then, so a caller can keep "none" there for good.
+        /// </summary>
+        public IEnumerable<string> PrinterStateReasonsValues { get; set; }
 
         #endregion
 
         #region Converting to Collections
+
+        /// <summary>
+        /// Picks what an attribute with both a plain property and a ...Values sequence sends: the
+        /// elements of the sequence, or the plain value alone when the sequence is null or empty.
+        /// The result always has at least one element, because an IPP attribute needs a value.
+        /// The sequence is copied first, so it is enumerated only once per read.
+        /// </summary>
+        private static IEnumerable<T> ValuesOrSingle<T>(IEnumerable<T> values, T single)
+        {
+            var result = values?.ToList() ?? new List<T>();
+
+            if (result.Count == 0)
+            {
+                result.Add(single);
+            }
+
+            return result;
+        }
 
         /// <summary>
         /// Scalar pattern: the value goes into a one-element array and that array's ConvertToByte
@@ -197,8 +247,12 @@
         public IppAttribute ColorSupportedAttribute =>
                new IppAttribute(IppTag.Boolean, "color-supported", new[] { ColorSupported.ConvertToByte() });
 
+        /// <summary>
+        /// One keyword per element of CompressionSupportedValues, or CompressionSupported alone
+        /// when that sequence is null or empty.
+        /// </summary>
         public IppAttribute CompressionSupportedAttribute =>
-               new IppAttribute(IppTag.Keyword, "compression-supported", new[] { CompressionSupported }.ConvertToByte());
+               new IppAttribute(IppTag.Keyword, "compression-supported", ValuesOrSingle(CompressionSupportedValues, CompressionSupported).ConvertToByte());
 
         public IppAttribute CopiesDefaultAttribute =>
                new IppAttribute(IppTag.Integer, "copies-default", new[] { CopiesDefault }.ConvertToByte());
@@ -258,20 +312,21 @@
         public IppAttribute LandscapeOrientationRequestedPreferredAttribute =>
                new IppAttribute(IppTag.Enum, "landscape-orientation-requested-preferred", new[] { LandscapeOrientationRequestedPreferred }.ConvertToByte());
         /// <summary>
-        /// Each margin is a single int, so the attribute carries exactly one Integer value even
-        /// though the name ends in "-supported".
+        /// Each edge sends one Integer value per element of its ...Values sequence. When that
+        /// sequence is null or empty, the attribute carries the plain int property as its only
+        /// value, which is 0 if nobody assigned it.
         /// </summary>
         public IppAttribute MediaBottomMarginSupportedAttribute =>
-               new IppAttribute(IppTag.Integer, "media-bottom-margin-supported", new[] { MediaBottomMarginSupported }.ConvertToByte());
+               new IppAttribute(IppTag.Integer, "media-bottom-margin-supported", ValuesOrSingle(MediaBottomMarginSupportedValues, MediaBottomMarginSupported).ConvertToByte());
 
         public IppAttribute MediaLeftMarginSupportedAttribute =>
-               new IppAttribute(IppTag.Integer, "media-left-margin-supported", new[] { MediaLeftMarginSupported }.ConvertToByte());
+               new IppAttribute(IppTag.Integer, "media-left-margin-supported", ValuesOrSingle(MediaLeftMarginSupportedValues, MediaLeftMarginSupported).ConvertToByte());
 
         public IppAttribute MediaTopMarginSupportedAttribute =>
-               new IppAttribute(IppTag.Integer, "media-top-margin-supported", new[] { MediaTopMarginSupported }.ConvertToByte());
+               new IppAttribute(IppTag.Integer, "media-top-margin-supported", ValuesOrSingle(MediaTopMarginSupportedValues, MediaTopMarginSupported).ConvertToByte());
 
         public IppAttribute MediaRightMarginSupportedAttribute =>
-               new IppAttribute(IppTag.Integer, "media-right-margin-supported", new[] { MediaRightMarginSupported }.ConvertToByte());
+               new IppAttribute(IppTag.Integer, "media-right-margin-supported", ValuesOrSingle(MediaRightMarginSupportedValues, MediaRightMarginSupported).ConvertToByte());
 
         /// <summary>
         /// ToList enumerates MediaColDatabase on every read of this property. As with any LINQ
@@ -307,8 +362,12 @@
         public IppCollection MediaSizeSupportedCollection =>
             Utility.CreateIppCollection("media-size-supported", MediaSizeSupported.ToList());
 
+        /// <summary>
+        /// One keyword per element of MediaSourceSupportedValues, or MediaSourceSupported alone
+        /// when that sequence is null or empty.
+        /// </summary>
         public IppAttribute MediaSourceSupportedAttribute =>
-               new IppAttribute(IppTag.Keyword, "media-source-supported", new[] { MediaSourceSupported }.ConvertToByte());
+               new IppAttribute(IppTag.Keyword, "media-source-supported", ValuesOrSingle(MediaSourceSupportedValues, MediaSourceSupported).ConvertToByte());
 
         /// <summary>
         /// The string is tagged OctetString but is converted through the same string-array
@@ -317,8 +376,12 @@
         public IppAttribute PrinterInputTrayAttribute =>
                new IppAttribute(IppTag.OctetString, "printer-input-tray", new[] { PrinterInputTray }.ConvertToByte());
 
+        /// <summary>
+        /// One keyword per element of MediaTypeSupportedValues, or MediaTypeSupported alone when
+        /// that sequence is null or empty.
+        /// </summary>
         public IppAttribute MediaTypeSupportedAttribute =>
-               new IppAttribute(IppTag.Keyword, "media-type-supported", new[] { MediaTypeSupported }.ConvertToByte());
+               new IppAttribute(IppTag.Keyword, "media-type-supported", ValuesOrSingle(MediaTypeSupportedValues, MediaTypeSupported).ConvertToByte());
 
         public IppAttribute MultipleDocumentJobsSupportedAttribute =>
                new IppAttribute(IppTag.Boolean, "multiple-document-jobs-supported", new[] { MultipleDocumentJobsSupported.ConvertToByte() });
@@ -483,11 +546,12 @@
                new IppAttribute(IppTag.Enum, "printer-state", new[] { PrinterState }.ConvertToByte());
 
         /// <summary>
-        /// PrinterStateReasons is one string, so this attribute always carries exactly one keyword
-        /// value, however many reasons that string holds.
+        /// Each element of PrinterStateReasonsValues becomes one keyword value. When that sequence
+        /// is null or empty, PrinterStateReasons goes out as the only value; that string is never
+        /// split, however many reasons it holds.
         /// </summary>
         public IppAttribute PrinterStateReasonsAttribute =>
-               new IppAttribute(IppTag.Keyword, "printer-state-reasons", new[] { PrinterStateReasons }.ConvertToByte());
+               new IppAttribute(IppTag.Keyword, "printer-state-reasons", ValuesOrSingle(PrinterStateReasonsValues, PrinterStateReasons).ConvertToByte());
 
         public IppAttribute PrinterUriSupportedAttribute =>
                new IppAttribute(IppTag.Uri, "printer-uri-supported", PrinterUriSupported.ConvertToByte());
